A button with a time limit shows how long ago its action last ran, but never how long is left before the limit is reached, so users must work that out themselves. The elapsed text also freezes at the moment the last time is set. We want a bindable time-left text, blank when there is no limit or the action has never run, and stopping at zero once the limit has passed. The owner should be able to bring both texts up to date for a given moment without setting the last time again. Existing texts and their notifications must stay as they are.

The TimeLast setter is the only place here where time turns into text. When a value arrives, it subtracts that value from DateTime.Now, formats the result into SinceTimeDisplay, and formats the clock time into LastTimeDisplay. The class comment on TimeLast admits the consequence: the strings are not refreshed as time passes, so the owner has to reassign TimeLast to move them on. That works, but it makes a stored fact stand in for a clock tick.

TimeLimit, by contrast, is only stored and announced. Its setter assigns the field and raises TimeLimit, and nothing relates it to TimeLast. The controller does relate them: it treats a limit of zero or less, or a missing TimeLast, as no limit at all, and otherwise compares the elapsed seconds with the limit to choose "Red" or "Green". So the unit is seconds, and the colour says only whether the limit has passed, not how close it is.

The gap is therefore a third derived string, which I call RemainingTimeDisplay, together with a way to recompute it. A countdown that only moves when TimeLast is assigned would be worse than none, because it would look live while standing still. That is why I treat the time-left text and the refresh as one feature and not two: the first is of little use without the second.

Take a button with TimeLimit 600 and TimeLast 14:07:55, assigned when the clock reads 14:12:25. Under the present lines SinceTimeDisplay becomes "04:30", LastTimeDisplay becomes "14:07", and nothing mentions the 600. At 14:13:00 the elapsed text still says "04:30" unless somebody assigns TimeLast again. With the new code the same assignment also gives "05:30" left, and a refresh for 14:13:00 gives "05:05" elapsed and "04:55" left.

I want the refresh to be a method, RefreshTimeDisplays, that takes the moment as an argument. Reading DateTime.Now inside it would be shorter, but a screen full of buttons would then be computed from slightly different readings during one tick. Passing the time in also lets a test choose the moment exactly. The setters keep using the current clock, because their callers supply no time and already get that behaviour from TimeLast.

A timer inside the model is the obvious alternative, and I reject it. Every button would need its own lifetime and cleanup, and notifications could arrive on a thread the view does not expect. The owner probably already knows when it wants to tick, so it should decide. Wiring that tick into a view or controller is separate work; this class only has to make it possible.

Both setters have to recompute the time left. A button is built with an object initializer in the gateway, and I should not rely on whether TimeLimit or TimeLast comes first there. If only TimeLast did the work, a limit assigned afterwards would leave the text blank until the next refresh. With the update in both setters, either order ends in the same state, and changing the limit later on a button that has already run takes effect at once.

Rounding needs a deliberate choice. The elapsed text drops fractions of a second, so dropping them from the time left as well would make the two texts add up to one second less than the limit most of the time. I round the remainder up instead. With 270.4 seconds elapsed out of 600, the elapsed text is "04:30" and the remainder of 329.6 becomes 330, shown as "05:30", which together make the full ten minutes. It also means zero appears only when the limit has really been reached.

Past the limit the text stays at "00:00". I considered showing the overrun as a negative time, but the elapsed text already carries that information and the controller's colour already signals the state. At exactly 600 seconds the text is "00:00" while the controller still answers "Green", since its comparison is strictly greater. That is consistent: nothing is left, but the limit has not yet been exceeded.

A last time slightly in the future is possible if the stored time comes from a machine whose clock runs ahead. The elapsed text then carries minus signs today, and I leave that alone because existing texts are not to change. For the new text I count a negative elapsed time as zero, so the button shows its full limit and never more than it was given. The controller would call such a button "Green", which agrees.

The hour rule should be the same for both durations: hours appear only from one hour upward, and they are total hours. I move the formatting into one helper, FormatClock, so a limit of 7200 with 270 seconds elapsed gives "01:55:30". It takes decimals because TimeLimit is a decimal without any upper bound in its setter. Converting a remainder to TimeSpan could throw for an extreme limit that can be stored without trouble today, whereas plain division and remainder cannot.

Notifications deserve care, since bound views and perhaps other listeners depend on them. In the TimeLast setter I keep the explicit raises of SinceTimeDisplay and LastTimeDisplay even though their own setters raise as well, so the existing sequence is untouched. The new property raises only when its text really changes. A button without a limit therefore announces exactly what it announces now, and a null TimeLast leads to one extra notification only when it clears a time-left text.

Null keeps its present meaning for the old strings: SinceTimeDisplay and LastTimeDisplay stay where they were. The time left is different, because without a last time there is nothing to count from, so it goes to null. A refresh follows the same rule and leaves LastTimeDisplay alone, as that depends only on TimeLast. The new property gets a private setter, since a value written from outside would be overwritten at the next tick.

Tests should pin the 600-second example through RefreshTimeDisplays with a fixed moment, both initializer orders, the exact limit and a point beyond it, a fraction of a second, and a limit above an hour. They should also check that a zero limit or a null TimeLast leaves the text null, that a future last time shows the full limit, and that a button without a limit raises the same notifications as before. The comments that describe which setters derive strings need to say what is now true.

@@ -1,10 +1,12 @@
 /*
  * Models one quick-action button for data binding: each settable property stores its value and
  * raises PropertyChanged through the inherited RaisePropertyChanged, so bound controls refresh.
- * Two setters do more than store. Assigning ProcCount may switch on ProcCountDisplay. Assigning
- * TimeLast derives the SinceTimeDisplay and LastTimeDisplay strings from the current clock. The
- * two commands and the History sequence are plain auto-properties that raise nothing, so they must
- * be set before the view reads them.
+ * Three setters do more than store. Assigning ProcCount may switch on ProcCountDisplay. Assigning
+ * TimeLast derives the SinceTimeDisplay and LastTimeDisplay strings from the current clock, and
+ * assigning either TimeLast or TimeLimit derives RemainingTimeDisplay. RefreshTimeDisplays brings
+ * the elapsed and remaining strings up to date as time passes. The two commands and the History
+ * sequence are plain auto-properties that raise nothing, so they must be set before the view reads
+ * them.
  */
 using pelsaZo.Framework;
 using System;
@@ -99,6 +101,23 @@
             }
         }
         private string lastTimeDisplay;
+        /// <summary>
+        /// Time left until TimeLimit seconds have passed since TimeLast, in the same form as
+        /// SinceTimeDisplay. It is null when there is no limit or no TimeLast, and stays at "00:00"
+        /// once the limit has passed. It is always derived, and raises only when the text changes.
+        /// </summary>
+        public string RemainingTimeDisplay
+        {
+            get { return remainingTimeDisplay; }
+            private set
+            {
+                if (remainingTimeDisplay == value)
+                    return;
+                remainingTimeDisplay = value;
+                RaisePropertyChanged("RemainingTimeDisplay");
+            }
+        }
+        private string remainingTimeDisplay;
         public string ProcedureCategory
         {
             get { return procedureCategory; }
@@ -149,21 +168,26 @@
             }
         }
         private decimal maxTime;
+        /// <summary>
+        /// Limit in seconds, counted from TimeLast; zero or less means no limit. Assigning it
+        /// recomputes RemainingTimeDisplay, so it may be set before or after TimeLast.
+        /// </summary>
         public decimal TimeLimit
         {
             get { return timeLimit; }
             set
             {
                 timeLimit = value;
+                UpdateRemainingTime(DateTime.Now);
                 RaisePropertyChanged("TimeLimit");
             }
         }
         private decimal timeLimit;
         /// <summary>
-        /// Assigning a time recomputes both display strings against DateTime.Now at that moment.
-        /// They are not refreshed as time passes, so the owner must reassign TimeLast to update
-        /// them. Assigning null leaves the previous display strings in place and raises only
-        /// TimeLast.
+        /// Assigning a time recomputes the display strings against DateTime.Now at that moment.
+        /// They do not move on by themselves as time passes; the owner calls RefreshTimeDisplays
+        /// for that. Assigning null leaves SinceTimeDisplay and LastTimeDisplay in place, clears
+        /// RemainingTimeDisplay and raises TimeLast.
         /// </summary>
         public DateTime? TimeLast
         {
@@ -171,22 +195,17 @@
             set
             {
                 timeLast = value;
+                var now = DateTime.Now;
                 if (timeLast.HasValue)
                 {
-                    var elapsedTime = DateTime.Now.Subtract(timeLast.Value);
-                    // An elapsed time of an hour or more shows total hours, which can exceed 24:
-                    // 26 h 5 min 9 s gives "26:05:09". Shorter spans show only minutes and
-                    // seconds: 4 min 30 s gives "04:30".
-                    if (elapsedTime.TotalHours >= 1)
-                        SinceTimeDisplay = string.Format("{0}:{1}:{2}", ((int)elapsedTime.TotalHours).ToString("00"), Convert.ToInt32(elapsedTime.Minutes).ToString("00"), Convert.ToInt32(elapsedTime.Seconds).ToString("00"));
-                    else
-                        SinceTimeDisplay = string.Format("{0}:{1}", Convert.ToInt32(elapsedTime.Minutes).ToString("00"), Convert.ToInt32(elapsedTime.Seconds).ToString("00"));
+                    UpdateSinceTime(now);
                     // Shows the clock time of TimeLast in 24-hour form with seconds and date
                     // dropped, so 14:07:55 gives "14:07".
                     LastTimeDisplay = string.Format("{0}:{1}", timeLast.Value.Hour.ToString("00"), timeLast.Value.Minute.ToString("00"));
                     RaisePropertyChanged("SinceTimeDisplay");
                     RaisePropertyChanged("LastTimeDisplay");
                 }
+                UpdateRemainingTime(now);
                 RaisePropertyChanged("TimeLast");
             }
         }
@@ -260,6 +279,50 @@
         }
         public ICommand ShowHistory { get; set; }
         public System.Collections.Generic.IEnumerable<QuickActionHistoryButton> History { get; set; }
+
+        /// <summary>
+        /// Recomputes SinceTimeDisplay and RemainingTimeDisplay for the given local time, leaving
+        /// TimeLast and LastTimeDisplay alone. Meant to be called periodically by the owner, with
+        /// one reading of the clock for all buttons.
+        /// </summary>
+        public void RefreshTimeDisplays(DateTime now)
+        {
+            if (timeLast.HasValue)
+                UpdateSinceTime(now);
+            UpdateRemainingTime(now);
+        }
+
+        private void UpdateSinceTime(DateTime now)
+        {
+            var elapsedTime = now.Subtract(timeLast.Value);
+            SinceTimeDisplay = FormatClock((int)elapsedTime.TotalHours, elapsedTime.Minutes, elapsedTime.Seconds);
+        }
+
+        private void UpdateRemainingTime(DateTime now)
+        {
+            if (timeLimit <= 0 || !timeLast.HasValue)
+            {
+                RemainingTimeDisplay = null;
+                return;
+            }
+            // A TimeLast in the future counts as just now, so the text never exceeds the limit.
+            var elapsedSeconds = Math.Max(0, (decimal)now.Subtract(timeLast.Value).TotalSeconds);
+            // Rounded up, because SinceTimeDisplay drops fractions: with a whole limit the two
+            // texts then add up to it, and "00:00" appears only once the limit is reached.
+            var remaining = Math.Max(0, Math.Ceiling(timeLimit - elapsedSeconds));
+            RemainingTimeDisplay = FormatClock(Math.Floor(remaining / 3600), Math.Floor(remaining % 3600 / 60), remaining % 60);
+        }
+
+        /// <summary>
+        /// A span of an hour or more shows total hours, which can exceed 24: 26 h 5 min 9 s gives
+        /// "26:05:09". Shorter spans show only minutes and seconds: 4 min 30 s gives "04:30".
+        /// </summary>
+        private static string FormatClock(decimal hours, decimal minutes, decimal seconds)
+        {
+            if (hours >= 1)
+                return string.Format("{0}:{1}:{2}", hours.ToString("00"), minutes.ToString("00"), seconds.ToString("00"));
+            return string.Format("{0}:{1}", minutes.ToString("00"), seconds.ToString("00"));
+        }
 
         private string colorTimeLimit;
     }
